In the L-Band tuning panel, the beam list shows only a beam's name and coverage area. Someone tuning by name cannot tell which frequency and data rate will go to the receiver, and some beams share a frequency and differ only in rate. Each entry in the beam list should also show its frequency in MHz, in the user's own number format, and its data rate, always matching what tuning by that name sends. The wording of the list entries changes as a result. The commands sent, the regions and the order of beams stay as they are.

The beam list is filled by a switch on comboBoxContinent_SelectedIndex that adds fixed texts such as "ESAT [Europe, Africa & Middle-East]". The tuning behind each name lives in a separate place, a chain of StartsWith tests on comboBoxBeam_Text, where every branch writes its own literal $JFREQ command. The two places are tied together only by the beam's short code at the front of the text.

That split is why the user is left guessing. The list knows names and coverage, the chain knows frequencies and rates, and nothing brings them together before the command goes out. A user who picks an entry learns nothing from it about what the receiver is about to be told.

The values show that this matters. AORW and AUSAT both use 1539962.5, but the first is sent with 600 and the second with 1200, so the frequency alone does not separate them. ASAT and IOR, on the other hand, send exactly the same pair, which a user currently has no way to notice from the list. Showing both numbers covers both situations.

The quickest route would be to type the numbers into the existing list texts and leave the chain alone. I don't want that, because every frequency would then stand in two literals, and the day one of them is retuned the list could promise something different from what is sent. A display that can disagree with the command is worse than no display at all.

So I put the beams into one table, beams, where each row holds the region index, the code, the coverage text, the frequency in kHz and the data rate. The region handler builds its entries from the rows of the selected region, and the tune handler looks up the row whose code starts the selected text. Both read the same FrequencyKHz and Datarate, so the list and the command cannot drift apart.

Another option is a separate label or box next to the list. That needs a new member on the view interface and a change to the form, which is a lot for two numbers. The presenter already owns the entry texts, so the information can go there without asking anything new of the view. The presenter is still constructed from a view alone, as LBandTuneControlView does it today.

For the wording, I place the tuning straight after the code and before the coverage text. With a dot as the decimal separator, the first region's fourth entry changes from "ASAT [North, Central and South America]" to "ASAT 1539.9325 MHz, 1200 bps [North, Central and South America]". The coverage texts are the long part, and if the combo box is narrow it is better that they are cut off than the numbers. The width of the control still has to be checked on the form.

The code has to stay at the very front, because the tune handler matches by prefix. None of the eleven codes is a prefix of another, so at most one row can match, and the search stops at the first hit just as the chain does. A plain text such as "ESAT" or the old longer form would still match too, since only the beginning counts.

The number is shown in MHz with four decimals, while the table keeps kHz because that is the unit in the command. Dividing 1539912.5 by 1000 and formatting it with "0.0000" gives 1539.9125, so no digit of any beam is lost. I format it with cr.userNFI, the same number format that the typed manual frequency is parsed with, so a user with a decimal comma sees 1539,9125 and reads it the way the panel expects numbers to be written. The summary above cr has to mention this second use.

The command must not follow the user's format. The tune handler writes FrequencyKHz with "0.0" and the invariant culture, which always gives a dot and always one decimal. That decimal matters for the three beams around 1557 MHz: 1557845.0 has to go out as 1557845.0 and not as 1557845, so that the receiver gets exactly the characters it gets now. A format like "#.##" would drop the trailing zero.

Taking ESAT through both versions: today the list shows "ESAT [Europe, Africa & Middle-East]" and tuning writes $JFREQ,1539912.5,1200. Afterwards the list shows "ESAT 1539.9125 MHz, 1200 bps [Europe, Africa & Middle-East]" and tuning still writes $JFREQ,1539912.5,1200. For AORW the entry gains "1539.9625 MHz, 600 bps" and the command remains $JFREQ,1539962.5,600. Only the text on screen is different.

A few cases need care. PORL has no coverage text, so its row leaves Coverage unset and the brackets are skipped, giving "PORL 1539.9525 MHz, 1200 bps" rather than an empty pair of brackets. An empty beam box matches no row, so no $JFREQ is written, which is what the comment above the lookup already promises, and the pause and boot command after it are not touched. A region index outside 0 to 2 adds no entries, as the switch does now.

Row order carries meaning, because the handler selects index 0 after filling the list. I keep the rows in the order the switch adds them, so each region still opens on the same beam: MSV-E, AORE and PASAT. The list is built when the region changes, so if the user's number format were changed while the panel is open, the old separator would stay until a region is picked again. That seems acceptable to me, as tuning looks only at the code and never reads the number back from the text.

A test with a fake view and a captured stream should walk all three regions, select each entry, tune by name and compare the command with the eleven known strings, including the trailing .0 values. It should also check that the MHz figure and rate in the entry agree with the command, that PORL has no brackets, and that an empty beam text produces only $JBOOT,OMNI. Running it once with a comma as decimal separator, in both the current culture and cr.userNFI, would pin down the difference between the shown number and the sent one.

@@ -3,7 +3,8 @@
  * events. A 1-second timer sends $JGEO when NTRIP is not active and shows the sent and used
  * frequencies from the shared GPSDatabase. Each tune action writes $JFREQ or $JBOOT commands to
  * the view's serial stream. Picking a coverage area refills the beam list that the name-based tune
- * reads, so the region has to be chosen before tuning by name.
+ * reads, so the region has to be chosen before tuning by name. Each entry shows the frequency and
+ * data rate that this tune sends; the list and the command both take them from the beam table.
  */
 using System;
 using System.IO;
@@ -16,15 +17,47 @@
 {
     public class LBandTuneControlPresenter
     {
+        /// <summary>
+        /// One beam that can be tuned by name. Region is the index in the continent box, and
+        /// Coverage is null for a beam that is listed without a coverage text.
+        /// </summary>
+        private class Beam
+        {
+            public int Region;
+            public string Code;
+            public string Coverage;
+            public double FrequencyKHz;
+            public int Datarate;
+        }
+
         private ILBandTuneControlView view;
         private GPSDatabase db = GPSDatabase.Instance;
         /// <summary>
-        /// Provides the user number format used to parse the typed manual frequency.
+        /// Provides the user number format used to parse the typed manual frequency and to show
+        /// the frequencies in the beam list.
         /// </summary>
         private CommonResources cr = new CommonResources();
 
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         private Boolean TimerEnabled;
+
+        /// <summary>
+        /// All beams in list order. The first beam of a region is the one selected by default.
+        /// </summary>
+        private static readonly Beam[] beams = new Beam[]
+        {
+            new Beam { Region = 0, Code = "MSV-E", Coverage = "Eastern U.S.", FrequencyKHz = 1557845.0, Datarate = 1200 },
+            new Beam { Region = 0, Code = "MSV-C", Coverage = "Central U.S.", FrequencyKHz = 1557835.0, Datarate = 1200 },
+            new Beam { Region = 0, Code = "MSV-W", Coverage = "Western U.S.", FrequencyKHz = 1557855.0, Datarate = 1200 },
+            new Beam { Region = 0, Code = "ASAT", Coverage = "North, Central and South America", FrequencyKHz = 1539932.5, Datarate = 1200 },
+            new Beam { Region = 0, Code = "AORW", Coverage = "Atlantic Ocean West", FrequencyKHz = 1539962.5, Datarate = 600 },
+            new Beam { Region = 1, Code = "AORE", Coverage = "Atlantic Ocean East", FrequencyKHz = 1539972.5, Datarate = 600 },
+            new Beam { Region = 1, Code = "ESAT", Coverage = "Europe, Africa & Middle-East", FrequencyKHz = 1539912.5, Datarate = 1200 },
+            new Beam { Region = 1, Code = "IOR", Coverage = "India, CIS, Middle-East", FrequencyKHz = 1539932.5, Datarate = 1200 },
+            new Beam { Region = 2, Code = "PASAT", Coverage = "Asia", FrequencyKHz = 1539922.5, Datarate = 1200 },
+            new Beam { Region = 2, Code = "AUSAT", Coverage = "Australia & Pacific Rim", FrequencyKHz = 1539962.5, Datarate = 1200 },
+            new Beam { Region = 2, Code = "PORL", FrequencyKHz = 1539952.5, Datarate = 1200 }
+        };
 
         public LBandTuneControlPresenter(ILBandTuneControlView View)
         {
@@ -92,25 +125,19 @@
             // Cleared first so beams from the previously chosen region never remain.
             view.comboBoxBeam_Items.Clear();
 
-            switch (view.comboBoxContinent_SelectedIndex)
+            foreach (Beam beam in beams)
             {
-                case 0:
-                    view.comboBoxBeam_Items.Add("MSV-E [Eastern U.S.]");
-                    view.comboBoxBeam_Items.Add("MSV-C [Central U.S.]");
-                    view.comboBoxBeam_Items.Add("MSV-W [Western U.S.]");
-                    view.comboBoxBeam_Items.Add("ASAT [North, Central and South America]");
-                    view.comboBoxBeam_Items.Add("AORW [Atlantic Ocean West]");
-                    break;
-                case 1:
-                    view.comboBoxBeam_Items.Add("AORE [Atlantic Ocean East]");
-                    view.comboBoxBeam_Items.Add("ESAT [Europe, Africa & Middle-East]");
-                    view.comboBoxBeam_Items.Add("IOR [India, CIS, Middle-East]");
-                    break;
-                case 2:
-                    view.comboBoxBeam_Items.Add("PASAT [Asia]");
-                    view.comboBoxBeam_Items.Add("AUSAT [Australia & Pacific Rim]");
-                    view.comboBoxBeam_Items.Add("PORL");
-                    break;
+                if (beam.Region == view.comboBoxContinent_SelectedIndex)
+                {
+                    // The code stays in front because the name-based tune matches by prefix.
+                    string text = beam.Code + " " + (beam.FrequencyKHz / 1000).ToString("0.0000", cr.userNFI)
+                        + " MHz, " + beam.Datarate + " bps";
+                    if (beam.Coverage != null)
+                    {
+                        text += " [" + beam.Coverage + "]";
+                    }
+                    view.comboBoxBeam_Items.Add(text);
+                }
             }
 
             // Selects the first beam of the new list, e.g. MSV-E for index 0.
@@ -147,49 +174,14 @@
             // Matches the beam text by prefix and sends that beam's fixed frequency and rate; ASAT
             // and IOR send the same pair. If no prefix matches, for example with an empty beam
             // box, no $JFREQ is written, but $JBOOT,OMNI still follows.
-            if (view.comboBoxBeam_Text.StartsWith("MSV-E"))
+            foreach (Beam beam in beams)
             {
-                OnWriteLine("$JFREQ,1557845.0,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("MSV-C"))
-            {
-                OnWriteLine("$JFREQ,1557835.0,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("MSV-W"))
-            {
-                OnWriteLine("$JFREQ,1557855.0,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("ASAT"))
-            {
-                OnWriteLine("$JFREQ,1539932.5,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("AORW"))
-            {
-                OnWriteLine("$JFREQ,1539962.5,600");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("AORE"))
-            {
-                OnWriteLine("$JFREQ,1539972.5,600");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("ESAT"))
-            {
-                OnWriteLine("$JFREQ,1539912.5,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("IOR"))
-            {
-                OnWriteLine("$JFREQ,1539932.5,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("PASAT"))
-            {
-                OnWriteLine("$JFREQ,1539922.5,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("AUSAT"))
-            {
-                OnWriteLine("$JFREQ,1539962.5,1200");
-            }
-            else if (view.comboBoxBeam_Text.StartsWith("PORL"))
-            {
-                OnWriteLine("$JFREQ,1539952.5,1200");
+                if (view.comboBoxBeam_Text.StartsWith(beam.Code))
+                {
+                    // Always one decimal and a dot, e.g. $JFREQ,1557845.0,1200.
+                    OnWriteLine("$JFREQ," + beam.FrequencyKHz.ToString("0.0", CultureInfo.InvariantCulture) + "," + beam.Datarate);
+                    break;
+                }
             }
 
             // The 200 ms pause blocks the UI thread between the frequency command and the boot
